The serial port's speed is fixed at 9600 baud, so a device running at any other rate cannot be driven without rebuilding the tool. The port config file should be able to set the baud rate. Existing single-line configs must keep working at 9600.

Right now `Main` reads the whole of PortConfig.txt, trims it, and uses the result as the port name. The baud rate is the literal 9600 in the `SerialPort` constructor. The port name is already configurable but the speed is not, so a device running at a different rate gets garbage or nothing. If someone puts a second line in the file today, the whole trimmed text, newline included, becomes the port name. Opening that port probably fails, the exception is swallowed by the try blocks, and nothing is sent.

The config file is already the only place the user configures anything, so I want the speed to live there too, as an optional second line. I rule out a command-line argument. Every argument count already has a meaning: zero sends "O#", one is a command or a 32-character sequence, two is a countdown form. Adding another argument would collide with those forms and change what the branches match. An optional line leaves every existing one-line file meaning exactly what it means now.

I trim the text, split it on '\n', and trim each piece, so Windows "\r\n" endings do no harm. I deliberately avoid RemoveEmptyEntries. An empty file then still yields a first element of "", which goes to the constructor just as before, so it fails the same way rather than with an index error. If the second line is missing, is not an integer, or is not positive, the speed silently falls back to 9600. That matches the file's habit of swallowing errors and keeps an unreadable rate from killing the program. The top-of-file comment mentions 9600 baud and must be corrected. Tests should pin down a one-line file, a two-line file with a valid rate, and a two-line file with junk on the second line.

Take "COM4" as the file contents. Today it opens COM4 at 9600, and afterwards it still does. Now take "COM3\r\n115200". Today the port name is "COM3\r\n115200", opening it fails silently and nothing is sent. Afterwards the file opens COM3 at 115200. "COM3\nfast" opens COM3 at 9600.

@@ -1,6 +1,7 @@
 /*
- * Reads a serial port name from a config file in the local application data TEMP folder, opens
- * that port at 9600 baud, 8 data bits, no parity and one stop bit, and writes a single command
+ * Reads a serial port name, and optionally a baud rate on the following line, from a config file
+ * in the local application data TEMP folder, opens that port at that rate (9600 baud unless
+ * configured), 8 data bits, no parity and one stop bit, and writes a single command
  * string chosen from the command-line arguments. The string is either a literal "O#", the raw
  * 32-character argument, or the contents of an effect file from the same folder. Every write opens
  * and closes the port around it, and any exception from opening or writing is swallowed. Argument
@@ -25,8 +26,20 @@
         static void Main(string[] args)
         {
             // PortConfig.txt must exist before any argument is looked at, since it is read here
-            // outside every try block and a failure ends the program.
-            SerialPort port = new SerialPort(File.ReadAllText(FolderPath + @"\PortConfig.txt").Trim(), 9600, Parity.None, 8, StopBits.One);
+            // outside every try block and a failure ends the program. Its first line names the
+            // port; an optional second line overrides the 9600 baud default, and an unreadable or
+            // non-positive rate there falls back to 9600.
+            string[] portConfig = File.ReadAllText(FolderPath + @"\PortConfig.txt").Trim().Split('\n');
+            int baudRate = 9600;
+            if (portConfig.Length > 1)
+            {
+                int configuredBaud;
+                if (int.TryParse(portConfig[1].Trim(), out configuredBaud) && configuredBaud > 0)
+                {
+                    baudRate = configuredBaud;
+                }
+            }
+            SerialPort port = new SerialPort(portConfig[0].Trim(), baudRate, Parity.None, 8, StopBits.One);
             // No arguments sends the same "O#" as the "O" and "session_end" commands.
             if (args.Length == 0)
             {
